An existing waste simulation that has already been simulated is meant to open read-only, but it does not. Only OK and Apply are turned off. The name, description, initial and final dates and the simulated check box all stay editable. A user can type into a record that can never be saved, which looks like a working edit and is misleading. The form should really be read-only for such simulations: its values visible but no field editable, and focus not placed on a field that cannot be edited. Simulations not yet simulated, and new ones, must behave as they do today.

When the form shows an existing item, `InitializePropertiesMode` disables the ID editor. It then reads `IsSimulated` from the first row of `MainDataTable`. If that is true, it disables `ubAceptar` and `ubAplicar`. The comment above that check says the simulation "opens read-only". The code only makes it unsaveable. `uteName`, `uteDescription`, `udteInitialDate`, `udteFinalDate` and `ucheIsSimulated` keep their normal enabled state, and each of them is bound in the Load handler to a column of `MainDataSet`.

Take an existing simulation with `IsSimulated` true. Today the user opens it, clicks into the name, types a new name, moves the final date and perhaps unticks the simulated box. All of these edits go through the bindings into the dataset. Nothing stops them, and nothing says they will be lost. The only sign is that OK and Apply are greyed out. The form contradicts its own comment, and a user could reasonably believe the change has been kept. With the fix, the same simulation opens with every editor disabled. The values are still shown through the bindings, and there is nothing to type into. The user can only close the form.

The fix belongs where the lock is already decided, in the `IsSimulated` branch of `InitializePropertiesMode`. That is the one place that knows the record is locked, so I keep the condition exactly as it is. Inside the branch I disable the editors next to the two buttons. I do not recompute the state anywhere else. I also do not switch to a `ReadOnly` property. Every editor here is a control, and `Enabled` is already how this file turns off the ID editor, so it works on the text, date and check editors alike without relying on editor-specific members.

To keep the list of editors in one spot, I add a small private helper that sets `Enabled` on the five bound editors to a given value. `uneWasteSimulationID` is left out. The same method has already disabled it for every existing item, and new items must keep it as they are. The helper takes a flag rather than only disabling. That keeps it symmetrical and avoids hard-wiring a one-way switch, though today it is only called with false. The comment above the branch is updated to say that both the editors and the two buttons are disabled.

The second concern is focus. The Load handler ends by setting `ActiveControl = uteName`. For a locked simulation `uteName` is now disabled, and handing focus to a disabled editor makes no sense. So focus moves to the name only when `uteName.Enabled` is true. Otherwise the form keeps its default focus, which is probably the Cancel or close button. The base class probably calls `InitializePropertiesMode` before the derived Load handler runs, but that order still has to be checked. If it runs later instead, the guard is harmless: it passes, and WinForms moves focus off the editor once it is disabled.

The edge cases are narrow. A new item never reaches `InitializePropertiesMode`'s branch the way an existing one does, so its editors stay enabled and its focus still lands on the name, exactly as today. An existing simulation with `IsSimulated` false also keeps enabled editors and OK/Apply, with only the ID disabled. How `IsSimulated` is read is deliberately unchanged, including the `Convert.ToBoolean` on the row value, because this task is only about what a locked record lets the user do.

Nothing outside this form has to change. No public member or constructor is touched, and the bindings and the values written for a new item stay the same. The base class still decides when the properties mode is initialised. This form only does more inside that hook.

A test should open an existing simulation with `IsSimulated` true and assert that the five editors and both buttons are disabled and that focus is not on `uteName`. It should open one with `IsSimulated` false and assert that the editors and buttons are enabled and only the ID is disabled. It should also open a new simulation under a model and check that the ID and model are prefilled, the editors are enabled and focus is on the name.

@@ -49,7 +49,12 @@
             udteFinalDate.DataBindings.Add("Value", MainDataSet, "WasteSimulation.FinalDate");
             ucheIsSimulated.DataBindings.Add("Checked", MainDataSet, "WasteSimulation.IsSimulated");
 
-            ActiveControl = uteName;
+            // A simulation opened read-only has its editors disabled, so the name only gets
+            // the focus when it can actually be edited.
+            if (uteName.Enabled)
+            {
+                ActiveControl = uteName;
+            }
         }
 
         protected override void InitializePropertiesMode()
@@ -57,15 +62,26 @@
             // The code of an existing simulation cannot be edited.
             uneWasteSimulationID.Enabled = false;
 
-            // A simulation already simulated opens read-only: OK and Apply are disabled so no
-            // change can be saved.
+            // A simulation already simulated opens read-only: every editor is disabled so no
+            // value can be changed, and OK and Apply are disabled so nothing can be saved.
             if (Convert.ToBoolean(MainDataTable.Rows[0]["IsSimulated"]))
             {
+                SetEditorsEnabled(false);
                 ubAceptar.Enabled = false;
                 ubAplicar.Enabled = false;
             }
         }
 
+        private void SetEditorsEnabled(bool enabled)
+        {
+            // The simulation ID is left out: its editor is handled by the properties mode.
+            uteName.Enabled = enabled;
+            uteDescription.Enabled = enabled;
+            udteInitialDate.Enabled = enabled;
+            udteFinalDate.Enabled = enabled;
+            ucheIsSimulated.Enabled = enabled;
+        }
+
         #endregion
     }
 }
